The tractor can only be driven by the joystick. Start forces useJoystick on whatever the inspector says. If something later turns it off, FixedUpdate stops writing the controls and the tractor keeps its last gas and steer. SteerControl and ThrottleControl already turn a target point and a target speed into steer and drive values, but nothing calls them. PortTractorVehCmd is also never used.

I want the tractor to be able to drive itself along a list of scene points at a set speed, stopping at the end or looping. This is for demos and repeatable test runs. Scenes without a route must keep driving from the joystick exactly as now.

Right now FixedUpdate only fills the controls when useJoystick is true. In that branch gas comes from the Gas axis, steer from the Steer axis and hitchRot from Vertical, and a reverse release flips direction. There is no else branch. With useJoystick false, gas, steer and hitchRot keep whatever they last held and the wheel colliders get those values step after step. Start also ends with a hard `useJoystick = true`, so the inspector value is overwritten and the false case cannot be reached at start-up. The result is that the file has a steering controller, a PID speed controller and a command type (PortTractorVehCmd, with targPos and targVel), none of them wired to anything.

The feature I want is a self-driving path that feeds controls from a PortTractorVehCmd. On top of it sits a route: an array of Transforms whose positions become targPos one after another, with a speed, an arrival radius and a loop switch. The class already has a private targIdx that the constructor sets to 0 and nothing else reads. It is the natural index into that route, so I reuse it rather than adding a second counter.

Deciding when the tractor drives itself matters most for existing scenes. The port scene builds the tractor with AddComponent and never sets useJoystick. If I simply dropped the line in Start, that tractor would start in self-driving mode with nowhere to go. So Start should set useJoystick from the route: true when the waypoints array is null or empty, false otherwise, and start the route in the false case. A scene without a route gets true exactly as today. The vehicle tests, which expect 0 and then 18 on rearLeftColl.motorTorque from the joystick mapping, keep seeing the same numbers. Code that later sets useJoystick to false with no route still works: the tractor then follows whatever vehCmd holds, which makes vehCmd usable as a direct command too.

The new per-step logic goes into a private method called as the else of the useJoystick block. It sits before the hitch code and before the torque and brake are written to the rear colliders, so its values take effect in the same step. A separate method that fills controls keeps the already long FixedUpdate readable. It also leaves everything after the branch as it is: the hitch movement, the Brake button ramp, the brake release, the camera toggle, the ±25 steer clamp and the wheel spinning all run on the values the method leaves in controls.

Steering is just SteerControl(vehCmd.targPos). It flattens both points to y 0, takes the unsigned angle and signs it by the cross product, then returns 0.8 times the angle clamped to ±35. FixedUpdate then clamps that again to ±25 for the colliders. For example, with the tractor at the origin facing +z and a waypoint at (10, 0, 10), the error is 45 degrees to the right. SteerControl gives 36, clamped to 35, and the colliders get 25.

Throttle is the part that needs a decision. ThrottleControl returns a value in ±25 and goes negative when the tractor is faster than targVel. Fed straight into motorTorque, a negative value would drive the wheels backwards. I would rather turn it into braking. So gas takes the positive part and brake takes the negative part. Take a start from rest with targVel 4, a 0.02 step and a fresh controller. The error is 4, the integral 0.08 and the derivative 200, so the sum is 28 + 0.08 + 400, which clamps to 25: gas 25, brake 0. Later, at a steady 6 m/s with the previous error already at -2 and an integral of 0.5, the result is -14 + 0.5 = -13.5: gas 0, brake 13.5.

Self-driving also fixes two other controls. direction is set to 1, because the throttle output is already signed and published Globals.g_Direction should not show a reverse left over from the joystick. hitchRot is set to 0 so the hitch holds still instead of repeating the last Vertical reading. That touches the PortTractorControls comment, which says direction is only ever negated after Start. That comment becomes false, so I reword it to say the reverse toggle negates it and self-driving resets it to 1.

Arrival compares the horizontal distance to targPos with arrivalRadius. Below it, the index advances and the next waypoint's position and routeSpeed are copied into vehCmd. Past the last index the route either wraps to 0, if loopRoute is set, or is marked finished. Once finished, the method sets gas 0, steer 0 and brake 30 every step. Thirty is the same cap the Brake button ramp uses, so the tractor comes to rest and stays there. The Brake button ramp still runs after the method, and a Brake release still zeroes the brake for that step. The next step restores the hold anyway.

The PID keeps s_velIntegral and s_velPrevError between calls. Starting a route after joystick driving, where ThrottleControl was never called, leaves them at whatever an earlier route left. So starting a route zeroes both. I do not reset them at each waypoint: the target speed stays routeSpeed, and a reset there would only add a derivative kick. A small public method that starts the route gives Start one call to make. Other code can also restart a route after changing the waypoints.

Defaults go in the constructor next to PickupMode, targIdx and gasdirection: routeSpeed 4, arrivalRadius 3, loopRoute false. Scene-serialized values will override them as usual. vehCmd is a public field of a [Serializable] class, like controls, which Start already uses without creating. I rely on Unity creating it the same way, which is probably true for both inspector-made and AddComponent-made tractors. That still has to be checked in the port scene.

Self-driving only runs while the tractor is controlled. FixedUpdate returns early otherwise, and I keep it that way. Moving the isControlled check would change what reaches the Globals panel, and the task does not ask for that. Publishing the previous step's controls then also covers self-driving, since the values come from controls either way.

OnDrawGizmos already marks the centre of mass. Drawing lines between consecutive waypoints there makes a route easy to check in the editor. Null entries are skipped so a half-filled array does not throw while editing. The route code itself assumes the entries are set. The header comment says FixedUpdate "reads the joystick axes". I extend it to say it otherwise drives toward vehCmd along the route, and give the new fields short comments.

A test should pin down several things. Without waypoints, useJoystick stays true and the existing joystick numbers are unchanged. With a single waypoint 45 degrees to the right, the front colliders get 25 and, from rest at targVel 4, the rear motor torque is 25 with zero brake. Once the tractor is inside arrivalRadius of the last waypoint with loopRoute off, gas is 0 and the rear brakeTorque reaches 30 in that same step. With loopRoute on, the target wraps back to the first waypoint.

@@ -2,8 +2,9 @@
  * Drives a port tractor with rear-wheel torque, front-wheel steering, a tilting hitch and a
  * switchable main camera. Update reads the controlled and camera flags from GlobalInterface, sets
  * the cameras' active state and latches button releases. FixedUpdate runs only while the tractor
- * is controlled. It publishes the previous step's controls to Globals, reads the joystick axes and
- * moves the hitch. It then applies torque, brake and steer to the wheel colliders, spins the wheel
+ * is controlled. It publishes the previous step's controls to Globals, reads the joystick axes (or,
+ * with useJoystick off, drives toward vehCmd along the waypoints route) and moves the hitch. It
+ * then applies torque, brake and steer to the wheel colliders, spins the wheel
  * models and clears the latches. SteerControl and ThrottleControl turn a target point or a target
  * speed into a steer angle or a drive value.
  */
@@ -37,8 +38,8 @@
 
 /// <summary>
 /// gas and brake are torques fed straight to the rear colliders, and steer is in degrees. direction
-/// is set to 1 in Start and is only ever negated, so its sign multiplies gas. hitchRot's sign picks
-/// which way the hitch turns.
+/// is set to 1 in Start, negated by the reverse toggle and reset to 1 while the tractor drives
+/// itself; its sign multiplies the joystick gas. hitchRot's sign picks which way the hitch turns.
 /// </summary>
 [Serializable]
 public class PortTractorControls
@@ -91,12 +92,28 @@
     private bool reverseReleased;
     private bool brakeReleased;
     private bool cameraReleased;
+    /// <summary>
+    /// Target point and speed followed when useJoystick is off.
+    /// </summary>
+    public PortTractorVehCmd vehCmd;
+    /// <summary>
+    /// Route driven when useJoystick is off: each position becomes vehCmd.targPos in turn once the
+    /// tractor is within arrivalRadius of the current one.
+    /// </summary>
+    public Transform[] waypoints;
+    public float routeSpeed;
+    public float arrivalRadius;
+    public bool loopRoute;
+    private bool routeFinished;
 
     public DrivePortTractor()
     {
         PickupMode = true;
         targIdx = 0;
         gasdirection = 1;
+        routeSpeed = 4f;
+        arrivalRadius = 3f;
+        loopRoute = false;
     }
 
     public void Start()
@@ -118,13 +135,37 @@
         // Moves the centre of mass half a unit back along local z; OnDrawGizmos marks it with a
         // small sphere.
         rigidbody.centerOfMass = new Vector3(0, 0, 0.5f*-1);
-        useJoystick = true;
+        // Without a route there is nothing to drive to, so the joystick stays in charge.
+        useJoystick = waypoints == null || waypoints.Length == 0;
+        if (!useJoystick)
+            BeginRoute();
         mainCamFar = false;
     }
 
     public void OnDrawGizmos()
     {
         Gizmos.DrawSphere(transform.TransformPoint(rigidbody.centerOfMass), 0.1f);
+        if (waypoints == null)
+            return;
+        for (int i = 1; i < waypoints.Length; i++)
+            if (waypoints[i - 1] != null && waypoints[i] != null)
+                Gizmos.DrawLine(waypoints[i - 1].position, waypoints[i].position);
+    }
+
+    /// <summary>
+    /// Restarts the route from its first waypoint at routeSpeed and clears the throttle PID state.
+    /// </summary>
+    public void BeginRoute()
+    {
+        targIdx = 0;
+        routeFinished = false;
+        s_velIntegral = 0;
+        s_velPrevError = 0;
+        if (waypoints != null && waypoints.Length > 0)
+        {
+            vehCmd.targPos = waypoints[0].position;
+            vehCmd.targVel = routeSpeed;
+        }
     }
 
     public float SteerControl(Vector3 targ)
@@ -177,6 +218,52 @@
         return Mathf.Clamp(result, 25f*-1, 25f);
     }
 
+    /// <summary>
+    /// Fills controls from vehCmd: SteerControl aims at targPos and ThrottleControl holds targVel.
+    /// A negative throttle becomes brake rather than reverse torque. On reaching a waypoint the next
+    /// one becomes the target; after the last one, unless loopRoute is set, the tractor stops and
+    /// holds a brake of 30.
+    /// </summary>
+    private void AutoDrive()
+    {
+        controls.direction = 1;
+        controls.hitchRot = 0;
+        if (!routeFinished && waypoints != null && waypoints.Length > 0)
+        {
+            Vector3 offset = vehCmd.targPos - transform.position;
+            offset.y = 0;
+            if (offset.magnitude < arrivalRadius)
+                AdvanceWaypoint();
+        }
+        if (routeFinished)
+        {
+            controls.gas = 0;
+            controls.steer = 0;
+            controls.brake = 30;
+            return;
+        }
+        controls.steer = SteerControl(vehCmd.targPos);
+        float throttle = ThrottleControl(vehCmd.targVel);
+        controls.gas = Mathf.Max(throttle, 0);
+        controls.brake = Mathf.Max(throttle*-1, 0);
+    }
+
+    private void AdvanceWaypoint()
+    {
+        targIdx = targIdx + 1;
+        if (targIdx >= waypoints.Length)
+        {
+            if (!loopRoute)
+            {
+                routeFinished = true;
+                return;
+            }
+            targIdx = 0;
+        }
+        vehCmd.targPos = waypoints[targIdx].position;
+        vehCmd.targVel = routeSpeed;
+    }
+
     public void FixedUpdate()
     {
         float rev = 0;
@@ -203,6 +290,8 @@
             if (reverseReleased)
                 controls.direction = controls.direction*-1;
         }
+        else
+            AutoDrive();
         hitchangle = 2.5f;
         // The hitch turns at 2.5 degrees per second and its collider 1.5 times as fast. A positive
         // hitchRot turns them while x is under 359.9, and a negative one while x is above 345.
